Start in the telemetry listener mixes three jobs: picking the ports, opening a socket for each with its error handling, and setting up the once-a-second tick. The receive loop also spells out the same shutdown exit twice. Please tidy this so each step reads on its own and each rule is stated once. Ports, error text, tick timing and shutdown behaviour must stay exactly as they are.

Start currently carries a try/catch nested inside a foreach, and the part that matters, binding a UdpClient and launching its ReceiveLoop, sits at the deepest level. The comment above the loop covers two unrelated facts: that only the same machine is served, which is really about IPAddress.Loopback several lines further down, and that the port numbers belong to the game. Below that, the timer call writes TimeSpan.FromSeconds(1) twice, once for the first delay and once for the period, though the comment describes a single rhythm. In ReceiveLoop, OperationCanceledException and ObjectDisposedException each have their own catch clause with the same break.

I move the per-port work into a private method, Listen, that takes the port. Start then says what it does: listen on each distinct port, then start ticking. Each half of the comment goes next to the code it explains. The catch has to stay around a single port rather than around the whole foreach, because today a port that fails to bind does not stop the other from being tried. Wrapping the loop instead would be shorter, but it would lose that.

For the two exits I use one catch with an exception filter naming both types. A bare catch (Exception) would be simpler still, but it would also swallow whatever _tracker.Handle may throw, which today is not caught unless it is one of the three listed types. The filter matches exactly the same set, including types derived from OperationCanceledException, and a SocketException still falls through to the clause that keeps listening. The timer gets one local value for both arguments.

Take ports 5000 and 5001 with 5001 already in use. Under the present lines 5000 gets a client and a loop, the second constructor throws, and Error becomes "Could not listen on UDP port 5001: " followed by the socket message. Under the new lines Listen(5000) and Listen(5001) give the same client, the same loop and the same text. If both ports are 5000, Distinct still yields one value, so there is one bind and no error. If both binds fail, the later message still replaces the earlier one; I leave that alone because changing it would alter what Error reports. The timer starts in every one of these cases, as it does now.

No caller should need to change. The telemetry setup takes DefaultUpdatePort and DefaultEventPort as its parameter defaults, and neither constant is involved here. Tests worth having would occupy one of two ports and check that Error names it while a datagram on the other still reaches the tracker, and would check that the receive loop ends both on cancellation and when its client is disposed. Those pin down the two places where a careless tidy-up could quietly change behaviour.

@@ -30,24 +30,27 @@
 
     public void Start()
     {
-        // Same machine only, port numbers are the game's own.
-        foreach (var port in new[] { UpdatePort, EventPort }.Distinct())
-        {
-            try
-            {
-                var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
-                _clients.Add(client);
-                _ = Task.Run(() => ReceiveLoop(client, _cts.Token));
-            }
-            catch (SocketException ex)
-            {
-                Error = $"Could not listen on UDP port {port}: {ex.Message}";
-            }
-        }
+        // Port numbers are the game's own.
+        foreach (var port in new[] { UpdatePort, EventPort }.Distinct()) Listen(port);
 
         // Ticks once a second so the tracker sees time pass between datagrams.
-        _timer = new System.Threading.Timer(_ => _tracker.Tick(DateTime.UtcNow), null,
-            TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+        var interval = TimeSpan.FromSeconds(1);
+        _timer = new System.Threading.Timer(_ => _tracker.Tick(DateTime.UtcNow), null, interval, interval);
+    }
+
+    private void Listen(int port)
+    {
+        try
+        {
+            // Same machine only.
+            var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
+            _clients.Add(client);
+            _ = Task.Run(() => ReceiveLoop(client, _cts.Token));
+        }
+        catch (SocketException ex)
+        {
+            Error = $"Could not listen on UDP port {port}: {ex.Message}";
+        }
     }
 
     private async Task ReceiveLoop(UdpClient client, CancellationToken ct)
@@ -59,8 +62,7 @@
                 var result = await client.ReceiveAsync(ct);
                 _tracker.Handle(result.Buffer, DateTime.UtcNow);
             }
-            catch (OperationCanceledException) { break; }
-            catch (ObjectDisposedException) { break; }
+            catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException) { break; }
             catch (SocketException) { /* keep listening */ }
         }
     }
